ImageTextButton does not behave like a button. Its ClickEvent fires on any mouse-up over it. That includes a right or middle click, and a drag that began elsewhere and ended on the control. Moving the pointer over the control without pressing also wipes its background. If UpBackground was never set, a background given through bBackground is lost after the first press or hover.

A click should count only when the left button is pressed on the control and released there without leaving. Hovering should leave the look alone. Without an UpBackground, the background from before the press should come back.

Today the control keeps no state between its three mouse handlers. Mouse_Down sets the border to downBackground and Mouse_Up sets it to upBackground. Mouse_Up then raises ClickEvent without any condition, and Mouse_Leave sets the border to upBackground every time. The doc comment on Mouse_Up admits part of this. It says no press state is kept, so a release over the control counts even when the press began outside it, and any mouse button triggers it.

There are three separate faults here, and they share one cause: the handlers do not know whether a press is in progress. First, a right-click or middle-click raises ClickEvent as if it were a normal click. Second, a user who presses elsewhere and drags onto the button before releasing fires a click they never meant. Third, Mouse_Leave runs on every exit of the pointer, not just during a press. So simply hovering over the control and leaving replaces whatever background was there with upBackground.

That third fault matters most when UpBackground is null, which is the default. Take a caller that only sets bBackground to a blue brush and DownBackground to a gray brush. Under the present lines, a press turns the border gray. The release sets it to null, and the border ends up with no background at all. Merely moving the pointer across the control does the same thing, with no press. The blue brush is gone for good after one hover. Under the new lines, a hover with no press changes nothing. A press stores the blue brush, shows gray, and on release falls back to the stored blue because UpBackground is null.

The fix I want is a pressed flag held by the control. Mouse_Down ignores anything but MouseButton.Left. On a left press it remembers the current border background, unless a press is already recorded. Then it sets the flag and shows downBackground. Mouse_Up ignores anything that is not a left release ending a recorded press. In that case it ends the press and raises ClickEvent with the same sender and args as before. Mouse_Leave ends the press only if one is in progress, and otherwise leaves the border alone.

Ending a press happens in two places, so I put it in one small private method. The method clears the flag and sets the border to upBackground, or to the stored background when upBackground is null. It then drops the stored brush so the control does not hold on to it. I prefer the fallback over asking every caller to set UpBackground. The control's own bBackground property invites callers to set the resting look that way. A brush set through bBackground should therefore survive a click.

I considered capturing the mouse on press, the way a framework Button does. Then a drag out and back in could still complete the click. But capture brings in lost-capture handling and changes how other elements see the pointer while the button is held. The existing Mouse_Leave already treats leaving as the end of a press, so cancelling on leave matches what the code intends. It is also the smaller and safer fix. A press that leaves and comes back while the button is still held no longer produces a click, and I accept that.

The guard in Mouse_Down, which stores the background only when no press is recorded, covers a repeated down event without an up in between. Without the guard, the second down would store the gray downBackground as the "before" brush, and release would restore gray. With it, the original brush is kept.

A caller may set bBackground while the button is held down. That brush shows until the release, and then the stored or up brush replaces it. That was also true before, since the old release always overwrote the border, so nothing gets worse there. If a caller deliberately sets UpBackground to null, the control cannot tell that from "never set", and it restores the earlier brush. I think that is the more useful reading.

The comments have to follow the behaviour. The file header says ClickEvent fires on every mouse-up and that the border returns to UpBackground on release or leave; both become false. The Mouse_Up doc comment describes the very weakness being removed. I rewrite the comment in Mouse_Leave to say it cancels a press. I also document on UpBackground what null now means, and on ClickEvent when it is raised. The remark on downBackground, that a null brush means no background while pressed, stays true and stays as is.

Callers see these differences. ClickEvent no longer fires for non-left buttons, for releases without a matching press on the control, or after the pointer has left mid-press. Right and middle presses no longer show the down look. Hovering no longer touches the background. None of the public members change name or type, and the ClickEvent signature is the same. Subscribers still receive the original MouseButtonEventArgs, so code reading e.ChangedButton keeps working; it will only ever see Left now.

A test should pin down several cases. A left down followed by a left up raises ClickEvent exactly once. A right down and right up raises nothing and leaves the border unchanged. An up without a prior down raises nothing. A down, leave, up sequence raises nothing and restores the resting brush on leave. With only bBackground set, the border shows DownBackground while pressed and gets the bBackground brush back after release. Last, with UpBackground set, the release shows UpBackground and not the earlier brush.

@@ -1,8 +1,10 @@
 /*
- * A button made of an icon and a label. Its border background changes to DownBackground on press
- * and back to UpBackground on release or when the pointer leaves. Title is a dependency property
- * that the label binds to. Image, bBackground and titleColor forward directly to the named
- * elements. ClickEvent fires on every mouse-up over the control.
+ * A button made of an icon and a label. Its border background changes to DownBackground on a
+ * left-button press and back to UpBackground (or, if that is null, the background it had before
+ * the press) on release or when the pointer leaves during the press. Title is a dependency
+ * property that the label binds to. Image, bBackground and titleColor forward directly to the
+ * named elements. ClickEvent fires only when a left-button press on the control is released
+ * over it without the pointer leaving in between.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,9 @@
             get { return downBackground; }
             set { downBackground = value; }
         }
+        /// <summary>
+        /// If this is left null, the background the border had before the press is restored.
+        /// </summary>
         private System.Windows.Media.Brush upBackground;
 
         public System.Windows.Media.Brush UpBackground
@@ -32,7 +37,21 @@
             get { return upBackground; }
             set { upBackground = value; }
         }
+        /// <summary>
+        /// Raised when the left button is pressed and then released over the control.
+        /// </summary>
         public event MouseButtonEventHandler ClickEvent;
+
+        /// <summary>
+        /// True between a left-button press on the control and its release or the pointer leaving.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
+        /// The border background in place when the press began; put back on release or leave
+        /// when UpBackground is null.
+        /// </summary>
+        private Brush backgroundBeforePress;
 
         public ImageSource Image
         {
@@ -74,16 +93,25 @@
 
         private void Mouse_Down(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            if (!isPressed)
+                backgroundBeforePress = border.Background;
+            isPressed = true;
             border.Background = downBackground;
         }
 
         /// <summary>
-        /// No press state is kept, so a release over the control raises ClickEvent even when the
-        /// press began outside it. Any mouse button triggers this.
+        /// Raises ClickEvent only when the left button is released after a press that began on
+        /// this control and the pointer has not left in between.
         /// </summary>
         private void Mouse_Up(object sender, MouseButtonEventArgs e)
         {
-            border.Background = upBackground;
+            if (e.ChangedButton != MouseButton.Left || !isPressed)
+                return;
+
+            ReleasePress();
 
             if (this.ClickEvent != null)
                 this.ClickEvent(sender, e);
@@ -91,9 +119,21 @@
 
         private void Mouse_Leave(object sender, MouseEventArgs e)
         {
-            // Resets the pressed look if the pointer leaves during a press, so the button does not
-            // stay in its down colour.
-            border.Background = upBackground;
+            // Cancels a press in progress so the button neither stays in its down colour nor
+            // raises ClickEvent when the button is released later. Without a press, nothing changes.
+            if (isPressed)
+                ReleasePress();
+        }
+
+        /// <summary>
+        /// Ends the pressed state and puts back UpBackground, or the background the border had
+        /// before the press when UpBackground is null.
+        /// </summary>
+        private void ReleasePress()
+        {
+            isPressed = false;
+            border.Background = upBackground ?? backgroundBeforePress;
+            backgroundBeforePress = null;
         }
 
     }
